Resolving a host name gives back the first DNS result of the requested family, whether or not anything answers there. When a host publishes several addresses and the first one is dead, for example IPv6 on a network without IPv6 routing, callers conclude that the host is unreachable although another address works. Callers need a way to get an address that really accepts a connection, from a host name or from a list of addresses they already hold. A dead address must not delay a working one. Existing resolving and connection checks must keep behaving as they do today.

ResolveHostAsync asks DNS for every address of a host, walks the array and returns the first entry whose family matches, or simply the first entry when the family is AddressFamily.Unspecified. The rest of the array is thrown away. Nothing on that path checks that the chosen address can be reached, which is fair for a method that only promises to resolve, but it leaves a gap for anyone who wants to connect afterwards.

CanConnect is the other half. It takes a single IPAddress, and it tries port 443 with a wait of up to three seconds. By the time a caller gets there, the alternatives DNS offered are already gone. The program does use the two this way: the VPN connection code and the adapter detection each resolve a host with ResolveHostAsync and call CanConnect on an address, probably the one just resolved. A false result there most likely reads as "the host is down", when it only means "the first address is down".

Take a host with two DNS results, an IPv6 address listed first and an IPv4 address second, on a machine where the IPv6 route silently drops packets. With AddressFamily.Unspecified the present loop returns the IPv6 address at once. CanConnect on it waits the full 3000 ms, finds Connected false and returns false. The IPv4 address is never tried. With the new method both are tried together, the IPv4 attempt succeeds after its own round trip, and the IPv4 address is returned without waiting for the other to time out.

I don't want to fix this by changing what ResolveHostAsync returns. Its callers get an answer as soon as DNS replies, and they get an address even for a host that does not listen on 443. Putting a connect inside it would slow every call and turn some successful resolutions into failures. So the new behaviour goes into a separate method, ResolveReachableHostAsync, with the same three parameters and the same defaults, so that moving a caller over is a change of name.

The simplest implementation would loop over the addresses and call CanConnect on each. That gives the right answer eventually, but with two dead addresses ahead of a live one it costs six seconds before the live one is even tried. The attempts therefore have to run side by side, with the first success winning. Since every attempt waits at most 3000 ms on its own, the whole search also stays near that bound rather than growing with the number of addresses.

I put the race into its own public method, FindReachableAsync, taking an array of addresses. Callers that hold literal addresses have no name to resolve, and they can have exactly the same question. It also makes the racing logic usable without DNS, which is helpful in a test. ResolveReachableHostAsync then only gathers the matching addresses, runs the race and decides whether failure throws.

The connect code itself is blocking: it starts an asynchronous connect and then waits on an event. Rewriting it around awaitable sockets would be possible, but it carries details worth leaving alone, such as the latency measurement, the local address it reports and the order of disposal. I keep that body and run one copy per address as a LongRunning task on the default scheduler. On the default scheduler that gives each attempt its own thread instead of parking pool threads for seconds, which matters most when a host has more addresses than the pool has ready threads.

Once one address has answered, the others should not linger until their timeout. The event's Wait has an overload that takes a CancellationToken, so the body moves to a private TryConnect with a token, and CanConnect calls it with CancellationToken.None. With that token, Wait(3000, token) behaves as Wait(3000) does, so CanConnect gives its callers the same result and the same out values. When the token is cancelled the wait throws, the existing empty catch swallows it and the attempt ends in false after its cleanup. The comment above the final return needs to mention that case.

The token has to be read from the source before any task starts. If the lambda asked the source for its token later, an attempt that starts late could hit a source already disposed by the winner. With a local copy, a late attempt simply sees a cancelled token when it reaches the wait. Cancel comes before the method returns and therefore before the using block disposes the source. When nobody wins, all attempts have already finished by themselves.

The loop over Task.WhenAny must not stop at the first finished task, because the quickest result is often a refusal. A refused connect on one address can come back long before a success on another. So a task that yields IPAddress.None is removed from the list and the wait continues until a success arrives or the list is empty. An empty array falls straight through and gives IPAddress.None, which is the value this class already uses for failure.

The family filter is now needed in two places, so it moves into a private GetMatchingAddressesAsync which returns all matches in DNS order. ResolveHostAsync takes element zero of that when there is one. For the two-address host above, a request for AddressFamily.InterNetwork returns the IPv4 address under the present loop and under the new lines alike. If only IPv4 exists and InterNetworkV6 is asked for, the array is empty and the existing throwException branch decides, as it does now.

Existing callers read ResolveHostAsync through .Result, and the new method will probably be used the same way. For that reason every await in the new methods uses ConfigureAwait(false), so none of them needs the calling thread to continue. ResolveHostAsync keeps its own plain await, because where it resumes is existing behaviour that I have no reason to alter here.

Failure follows the convention of the resolver. With throwException set, no matching address and no answering address both raise an exception saying the host can't be reached for that family; without it, both give IPAddress.None. An error from DNS itself still propagates in either mode, exactly as it does from ResolveHostAsync. One limit stays and belongs in the doc comment: reachable means that port 443 accepts a connection, so a host serving only another port counts as unreachable here.

Tests should pin down the ordering more than the happy path: a dead address listed before a live one returns the live one well under 3000 ms, a refused address beside a live one still returns the live one, and an array of only dead addresses returns IPAddress.None after roughly one timeout rather than several. An empty array and an array holding a null entry should both end in IPAddress.None without an exception. For CanConnect, a live address must still give true with a latency and a local address, and a null or dead address must still give false.

@@ -3,8 +3,11 @@
  * timing a TCP connect. ResolveHostAsync returns the first DNS result that matches the requested
  * family. The ParseIP overloads add family checks on top of a base parser, and IsIPAddressValid
  * and ParseIPAddresses build on them. CanConnect tries port 443 and waits up to three seconds.
+ * FindReachableAsync runs that same check on several addresses at once and returns the first one
+ * that accepts, and ResolveReachableHostAsync does so for all DNS results of a host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -19,13 +22,11 @@
 		/// <param name="throwException">When flag is set method throws excetpion if result doesn't match required address family</param>
 		public static async Task<IPAddress> ResolveHostAsync(string host,
 		                        AddressFamily family = AddressFamily.Unspecified, bool throwException = true) {
-			IPAddress[] addresses = await Dns.GetHostAddressesAsync(host);
-
-			foreach (var address in addresses) {
-				// Unspecified accepts whichever address DNS lists first, of either family.
-				if (family == AddressFamily.Unspecified || family == address.AddressFamily) {
-					return address;
-				}
+			IPAddress[] addresses = await GetMatchingAddressesAsync(host, family);
+
+			// Unspecified accepts whichever address DNS lists first, of either family.
+			if (addresses.Length > 0) {
+				return addresses[0];
 			}
 
 			if (throwException) {
@@ -34,6 +35,61 @@
 
 			// IPAddress.None is the failure value when throwing is disabled.
 			return IPAddress.None;
+		}
+
+		/// <summary>Resolves host to an address that accepts a connection on port 443, not just to the first DNS result</summary>
+		/// <param name="host"></param>
+		/// <param name="family">When unspecified both IPv4 and IPv6 addresses are tried</param>
+		/// <param name="throwException">When flag is set method throws exception if no matching address can be reached,
+		/// otherwise IPAddress.None is returned</param>
+		public static async Task<IPAddress> ResolveReachableHostAsync(string host,
+		                        AddressFamily family = AddressFamily.Unspecified, bool throwException = true) {
+			IPAddress[] addresses = await GetMatchingAddressesAsync(host, family).ConfigureAwait(false);
+			IPAddress address = await FindReachableAsync(addresses).ConfigureAwait(false);
+
+			if (throwException && address.Equals(IPAddress.None)) {
+				throw new Exception(string.Format("Can't reach {0} for {1}", host, family));
+			}
+			return address;
+		}
+
+		/// <summary>Tries all given addresses at the same time</summary>
+		/// <returns>The first address that accepts a connection, IPAddress.None when there is none</returns>
+		public static async Task<IPAddress> FindReachableAsync(IPAddress[] addresses) {
+			using (CancellationTokenSource cancel = new CancellationTokenSource()) {
+				// Read once here, because a late attempt may run after the source is disposed.
+				CancellationToken token = cancel.Token;
+				List<Task<IPAddress>> attempts = new List<Task<IPAddress>>();
+
+				foreach (var address in addresses) {
+					// An attempt blocks while it waits, so it should not occupy a pool thread.
+					attempts.Add(Task.Factory.StartNew(
+						() => TryConnect(address, token, out _, out _) ? address : IPAddress.None,
+						CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+				}
+
+				while (attempts.Count > 0) {
+					Task<IPAddress> finished = await Task.WhenAny(attempts).ConfigureAwait(false);
+					IPAddress reached = await finished.ConfigureAwait(false);
+
+					if (!reached.Equals(IPAddress.None)) {
+						// The remaining attempts are no longer needed.
+						cancel.Cancel();
+						return reached;
+					}
+					// A quick refusal must not end the search while others are still pending.
+					attempts.Remove(finished);
+				}
+			}
+			return IPAddress.None;
+		}
+
+		// Gives all DNS results of the requested family, in the order DNS lists them.
+		private static async Task<IPAddress[]> GetMatchingAddressesAsync(string host, AddressFamily family) {
+			IPAddress[] addresses = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+
+			return Array.FindAll(addresses, address =>
+				family == AddressFamily.Unspecified || family == address.AddressFamily);
 		}
 
 		/// <param name="endpoint">When method succeeds but gives correct IP address with null endpoint, </param>
@@ -106,6 +162,12 @@
 
         /// <returns>True when connection to given address is possible, false when connection to address is not possible</returns>
 		public static bool CanConnect(IPAddress address, out long? milliseconds, out IPAddress ip) {
+			return TryConnect(address, CancellationToken.None, out milliseconds, out ip);
+		}
+
+		// Does the work of CanConnect. Cancelling the token ends the wait early and gives false.
+		private static bool TryConnect(IPAddress address, CancellationToken token,
+		                        out long? milliseconds, out IPAddress ip) {
 			milliseconds = null;
 			ip = IPAddress.None;
 
@@ -129,8 +191,9 @@
 							// to wait.
 							if (socket.ConnectAsync(args)) {
 								// If the wait times out after 3000 ms, Connected stays false and
-								// the method returns false.
-								connectDone.Wait(3000);
+								// the method returns false. A cancelled token throws instead,
+								// which the outer catch turns into false as well.
+								connectDone.Wait(3000, token);
 							}
 
 							if (socket.Connected) {
@@ -158,7 +221,7 @@
 				}
 			} catch { }
 
-			// Any exception, such as an unsupported family, also ends in false.
+			// Any exception, such as an unsupported family or a cancelled wait, also ends in false.
 			return false;
 		}
 	}
